The texture reader keeps every mip level a file stores, but callers can only get level 0 back as a picture. There is no way to ask how many levels exist, decode a smaller level, or save one to disk. Uncompressed textures also read every level at full size, though levels are meant to halve. Decoding can shear RGB images whose rows are not a multiple of four bytes, and tiny levels can come out as zero pixels wide. Callers need to decode and save any stored level correctly, while level 0 keeps working as it does today.

Right now the class reads a texture's headers, works out the mip count from `enc_mipmap`, and keeps one byte array per level in `mipmaps`. The comment on that field says index 0 is the full-size image and each later level halves both sides. The only public way to turn bytes into pixels is `DecodedBitmap`, which calls `getBitmap()` with its default level of 0. `SaveAs` goes through the same property. `getBitmap` already takes a `MipmapLevel` argument, so the class half-supports levels, but nothing outside can reach it. The icon sheet loader and the tests only ever read `Format` and `DecodedBitmap`.

If I just expose levels, three defects in the present lines become visible, so they have to be fixed together with the feature.

The first is in `ReadUncompressed`. The comment there says uncompressed levels carry no length, and every level is read at `Width * Height * 3` or `* 4` bytes. That contradicts the field comment that levels halve. Take a 256x256 RGBA file with three levels. Today the reader takes 262144 bytes for each level, 786432 in total. If the file holds halving levels, that is 262144 + 65536 + 16384 = 344064 bytes. So level 1 today would swallow level 2 and then run past the data, and `ReadBytes` simply returns a short array at the end of the stream. Level 0 is read first and is unaffected, which is why the present callers never notice. I will compute each level's size from its own halved dimensions. The `return false` for a format that is neither RGB nor RGBA stays, still after `mipmaps` is allocated.

The second defect is how dimensions are halved. Both `getImageBytes` and `getBitmap` compute `Width / (int)Math.Pow(2, MipmapLevel)`. For a 512x256 texture at level 9 that gives a width of 1 and a height of 0, and `new Bitmap(1, 0)` throws. Mip chains conventionally clamp each side at one pixel. So I want a small private helper that shifts the size right by the level and never returns less than 1. With it, 512x256 at level 9 is 1x1. Both `ReadUncompressed` and the two decode paths will use the same helper, so reading and decoding can never disagree about a level's size. For ordinary levels the results match today's: a 256x128 texture at level 2 still gives 64x32, so the comment in `getImageBytes` stays true.

The third defect is in `getBitmap`. It copies the whole byte array to `Scan0` in one `Marshal.Copy`. For 32bpp the locked stride is exactly `w * 4`, so that works. For RGB, though, the bitmap is locked as `Format24bppRgb`, and GDI+ pads each row to a multiple of four bytes. A 10-pixel-wide RGB level has 30 bytes of pixels per row in a 32-byte stride. The single copy puts row 1 at byte 30 instead of 32, so every later row drifts two more bytes and the image shears. Small mip levels make this much more likely, because widths like 2 or 1 are never multiples of four bytes at three bytes per pixel. I will copy row by row: `w * bytesPerPixel` bytes from the array, written at `Scan0 + y * Stride`. I build the row pointer from `Scan0.ToInt64()` so it does not depend on newer `IntPtr` arithmetic.

The single copy has another weakness. It trusts `data.Length`. If a decoded or read array were longer than the locked buffer, it would write past it. If it were shorter, it would copy less, which is harmless. In the row loop I clamp each row's count to what remains in the array and stop once nothing is left. A short final level then fills only the rows it has, and nothing writes past the bitmap. For 32bpp data of exactly `w * h * 4` bytes, which is what level 0 of a well-formed DXT or RGBA texture gives, the row copies land on exactly the same bytes the old single copy did. `DecodedBitmap` therefore produces the same picture as before.

For the public surface I considered making `getBitmap` itself public. Its lowercase name and defaulted parameter don't fit the class's public members, and it has no range check: a bad level would surface as an `IndexOutOfRangeException` from deep inside `GetMipMap`. Instead I add a public count of stored levels and a public method that decodes a chosen level. The method throws `ArgumentOutOfRangeException` for a level below 0 or at or above the count, then delegates to `getBitmap`. The count is read from `mipmaps.Length` rather than `enc_mipmap`, so it reports what was actually stored. It is 0 before any successful `ReadFile`, which makes the range check reject every level in that state.

`SaveAs` gains an optional mip level parameter that defaults to 0. Existing calls with two arguments still compile and still save level 0. I route `SaveAs` through the new checked method instead of `DecodedBitmap`. Its catch-all `catch` then turns an out-of-range level into `false`, like any other failure, and its summary says so. Before `ReadFile` has succeeded, `SaveAs` used to fail through `new Bitmap(0, 0)`, since `Width` and `Height` are still 0. Now it fails through the range check, and it still returns `false`. The summary notes that the `Format` parameter hides the property, and that stays true.

`DecodedBitmap` stays exactly as it is, still calling `getBitmap()` for level 0. I only widen its summary to say which level it decodes. Keeping it off the new range check matters. A texture whose header claims zero levels behaves today as it did before, failing inside `GetMipMap`, so I am not changing what that property throws for callers that read it directly.

I leave the compressed path alone. Each compressed level already carries its own Int32 length before its bytes, so `ReadCompressed` sizes levels correctly whatever their dimensions. The DXT decompressor receives the clamped `w` and `h` instead of values that could reach 0. Whether it handles levels smaller than one 4x4 block is its own concern. Probably it pads, but that still has to be checked before relying on levels below 4x4 for DXT textures. The row copy bounds-checks against the array it is given either way.

The bytes-per-pixel choice sits next to the existing pixel format choice in `getBitmap`: 3 for RGB and 4 otherwise. That matches the formats the decoders produce, since DXT and RGBA both go through `RGBARecolor` on 4-byte pixels. In `ReadUncompressed` I restructure the two near-identical loops into one loop driven by a bytes-per-pixel value. The per-level size then depends on the index, and duplicating that logic in two branches would invite them to drift.

Tests should pin several cases. A multi-level uncompressed texture should report the right count and decode level 1 at half the size, with sensible pixels rather than bytes from the wrong offset. An RGB texture whose width times three is not a multiple of four should decode without shear: the first pixel of row 1 should match its source bytes. Asking for a level equal to the count, or a negative one, should throw `ArgumentOutOfRangeException`. `SaveAs` with an out-of-range level should return `false`. The existing assertions on `Format` and on the level-0 `DecodedBitmap` should keep passing unchanged, since level 0 is read and decoded the same as before.

@@ -45,12 +45,30 @@
         }
 
         /// <summary>
+        /// Number of mip levels stored by the last successful ReadFile; level 0 is the full-size
+        /// image. Zero before any file has been read.
+        /// </summary>
+        public int MipMapCount
+        {
+            get { return mipmaps == null ? 0 : mipmaps.Length; }
+        }
+
+        /// <summary>
         /// One byte array per mip level; index 0 is the full-size image and each later level halves
         /// both sides.
         /// </summary>
         private byte[][] mipmaps;
         private byte[] GetMipMap(int index) { return mipmaps[index]; }
 
+        /// <summary>
+        /// Side length of a mip level: each level halves the full-size side, but never below one
+        /// pixel. Example: a width of 256 gives 64 at level 2 and 1 at level 9.
+        /// </summary>
+        private static int MipDimension(int size, int level)
+        {
+            return Math.Max(1, size >> level);
+        }
+
         private TexFormat format;
         public TexFormat Format
         {
@@ -58,11 +76,24 @@
         }
 
         /// <summary>
-        /// Each read decodes again and returns a new Bitmap, which the caller must dispose.
+        /// Each read decodes mip level 0 again and returns a new Bitmap, which the caller must
+        /// dispose.
         /// </summary>
         public Bitmap DecodedBitmap
         {
             get { return getBitmap(); }
+        }
+
+        /// <summary>
+        /// Decodes one stored mip level into a new Bitmap of that level's size, which the caller
+        /// must dispose. Throws ArgumentOutOfRangeException for a level outside 0 to
+        /// MipMapCount - 1.
+        /// </summary>
+        public Bitmap GetMipMapBitmap(int MipmapLevel)
+        {
+            if (MipmapLevel < 0 || MipmapLevel >= MipMapCount)
+                throw new ArgumentOutOfRangeException("MipmapLevel");
+            return getBitmap(MipmapLevel);
         }
 
         public bool ReadFile(string FileName)
@@ -150,20 +181,23 @@
             // data is already RGB or RGBA
 			mipmaps = new byte[enc_mipmap][];
 
-			// Uncompressed levels carry no length, so every level is read at the full Width*Height
-			// size; e.g. a 256x256 RGBA texture reads 262144 bytes per level.
+			// Uncompressed levels carry no length, so each level's size follows from its own
+			// halved dimensions; e.g. a 256x256 RGBA texture reads 262144 bytes for level 0 and
+			// 65536 bytes for level 1.
+			int bytesPerPixel;
 			if (format == TexFormat.RGB)
-			{
-				for (uint i = 0; i < enc_mipmap; ++i)
-					mipmaps[i] = b.ReadBytes(Width * Height * 3);
-			}
+				bytesPerPixel = 3;
 			else if (format == TexFormat.RGBA)
-			{
-				for (uint i = 0; i < enc_mipmap; ++i)
-					mipmaps[i] = b.ReadBytes(Width * Height * 4);
-			}
+				bytesPerPixel = 4;
 			else
 				return false;
+
+			for (int i = 0; i < mipmaps.Length; ++i)
+			{
+				int w = MipDimension(Width, i);
+				int h = MipDimension(Height, i);
+				mipmaps[i] = b.ReadBytes(w * h * bytesPerPixel);
+			}
 			
 			return true;
         }
@@ -173,8 +207,8 @@
             byte[] result = new byte[100];
 
             // Example: a 256x128 texture at level 2 gives 64x32.
-            int w = Width / (int)Math.Pow(2, MipmapLevel);
-            int h = Height / (int)Math.Pow(2, MipmapLevel);
+            int w = MipDimension(Width, MipmapLevel);
+            int h = MipDimension(Height, MipmapLevel);
 
             switch (Format)
             {
@@ -233,18 +267,22 @@
         }
 
         /// <summary>
-        /// DecodedBitmap asks only for level 0. The bitmap is created in its default 32bpp ARGB
-        /// format and locked in the format chosen here. For RGB textures GDI+ therefore takes 24bpp
-        /// data and converts it on UnlockBits.
+        /// Decodes one mip level; DecodedBitmap asks for level 0. The bitmap is created in its
+        /// default 32bpp ARGB format and locked in the format chosen here. For RGB textures GDI+
+        /// therefore takes 24bpp data and converts it on UnlockBits.
         /// </summary>
         private Bitmap getBitmap(int MipmapLevel = 0)
         {
             PixelFormat pixelFormat = PixelFormat.Format32bppArgb;
+            int bytesPerPixel = 4;
             if (Format == TexFormat.RGB)
+            {
                 pixelFormat = PixelFormat.Format24bppRgb;
-
-            int w = Width / (int)Math.Pow(2, MipmapLevel);
-            int h = Height / (int)Math.Pow(2, MipmapLevel);
+                bytesPerPixel = 3;
+            }
+
+            int w = MipDimension(Width, MipmapLevel);
+            int h = MipDimension(Height, MipmapLevel);
 
             Bitmap image = new Bitmap(w, h);
             byte[] data = getImageBytes(MipmapLevel);
@@ -254,8 +292,19 @@
                 System.Drawing.Imaging.ImageLockMode.WriteOnly,
                 pixelFormat);
 
-            // The whole byte array is copied as one block starting at Scan0.
-            Marshal.Copy(data, 0, bmpData.Scan0, data.Length);
+            // Rows are copied one at a time because the locked stride is padded to a multiple of
+            // four bytes; a 24bpp row of 10 pixels holds 30 bytes of pixels in a 32-byte stride.
+            // A short level fills only the rows it has, and nothing is written past the bitmap.
+            int rowBytes = w * bytesPerPixel;
+            for (int y = 0; y < h; ++y)
+            {
+                int offset = y * rowBytes;
+                int count = Math.Min(rowBytes, data.Length - offset);
+                if (count <= 0)
+                    break;
+                IntPtr row = new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride);
+                Marshal.Copy(data, offset, row, count);
+            }
 
             image.UnlockBits(bmpData);
 
@@ -263,15 +312,15 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including a decode failure. The parameter Format hides
-        /// the property of the same name inside this method. The decoded bitmap is disposed once
-        /// saved.
-        /// </summary>
-        public bool SaveAs(string FileName, ImageFormat Format)
+        /// Saves the given mip level, level 0 by default. Returns false on any exception, including
+        /// a decode failure or a level out of range. The parameter Format hides the property of the
+        /// same name inside this method. The decoded bitmap is disposed once saved.
+        /// </summary>
+        public bool SaveAs(string FileName, ImageFormat Format, int MipmapLevel = 0)
         {
             try
             {
-                using (Bitmap img = DecodedBitmap)
+                using (Bitmap img = GetMipMapBitmap(MipmapLevel))
                     img.Save(FileName, Format);
                 
                 return true;
